Every log line and console message asks CollectorUtils for a timestamp, and building one is needlessly expensive. Each call to GetFormattedDateTime or GetFormattedDateTimeEx creates a separate short string for every date and time field, more for zero padding, and then joins them all, so a collector that logs steadily produces a lot of short-lived garbage just for the time prefix. Make both methods markedly cheaper per call in allocations. The text they return must stay exactly as it is now, character for character, whatever the regional settings of the machine.

The two timestamp methods sit on the path of ordinary logging. GetFormattedDateTime goes in front of console messages and log lines, and GetFormattedDateTimeEx supplies the stamp for event log entries. Neither does any work of interest beyond layout, yet both run once per message. How busy that path is depends on the logging level, which I have not measured, so my argument rests on what the code allocates per call and not on a timing.

Today each field becomes a string of its own. Month, day, hour, minute and second each go through an if/else that calls ToString, and below 10 a second string is made by putting "0" in front. The year gets its own string too. Then one long expression joins the fields with their separators. It has eleven operands in the short form, so the compiler passes them to string.Concat in an array, which is one more allocation before the result itself.

Take 7 March 2012 at 09:05:02 in GetFormattedDateTime. All five two-digit fields are below 10, so the present code asks for six ToString results and five padded copies, then the operand array and the final string: thirteen objects to get "03/07/2012 09:05:02". On 23 November 2012 at 14:35:48 nothing needs padding, and the count is still eight. Some runtimes may keep small digit strings ready made, which would lower the figure a little, but the shape of the cost stays.

The extended form is worse, because it repeats all of that and adds milliseconds. For the same March moment at 7 ms, the first test sets millisecond to "0", the second joins that with another "0" and "7", and the final expression grows to fourteen operands. That makes fifteen objects for "03/07/2012 09:05:02:007 - ". Only the last of them leaves the method.

There is also repeated arithmetic. Each two-digit field is read twice, once for the comparison and once for the ToString call. Month and Day are not stored in a DateTime; they are worked out from the tick count on each read. So the present code derives the calendar date five times per stamp, counting the year. Reading each property once brings that down to three, which is a small gain but comes for free.

The layout is fixed, and that is what makes a better approach easy. The short form is always 19 characters and the extended form always 26, since ":", three digits and " - " add seven. Knowing the length and the position of every field beforehand, I can allocate one character array, write digits and separators straight into place, and make the string from it. That leaves two allocations per call in either method, no matter which fields need a leading zero.

The obvious shorter route is DateTime.ToString with a custom pattern such as "MM/dd/yyyy HH:mm:ss". I don't take it for two reasons. In a custom pattern "/" and ":" stand for the separators of the current culture, so without an explicit invariant culture the text would change on some machines, whereas the present code always writes literal characters. And even with the invariant culture the runtime interprets the pattern on every call, which is work this fixed layout doesn't need. It would be a fair choice for readability, but the aim here is the cheapest path.

A StringBuilder is the other candidate. It would remove the operand array, but appending integers can still create a string per number on older runtimes, and the padding tests would have to remain. It also carries an object and a buffer of its own. Writing digits by hand into an array of known size is no longer than that and has no growth logic to think about.

I could save the remaining array by keeping one in a static field, but I don't want to. Stamps may well be requested from several threads at once, and two calls sharing a buffer could mix their digits into one wrong time. A lock would then be needed in a method whose whole point is to be cheap. A fresh array of 19 or 26 characters per call is small and keeps the methods free of shared state.

The work splits into two small helpers. PutDigits writes a number right to left into a given count of places, so leading zeros appear by themselves and the below-10 and below-100 tests go away. PutDateTime lays out the nineteen characters common to both forms. GetFormattedDateTimeEx uses it for the front part, then writes ":" at index 19, three millisecond digits at 20 to 22, and copies " - " to 23 to 25. Both methods draw their common part from one place, so the two layouts can't drift apart.

Working the March example through the new code: month 3 in two places gives '3' at index 1 and then '0' at index 0. Year 2012 in four places gives 2, 1, 0, 2 from index 9 back to index 6. The short result is again "03/07/2012 09:05:02". In the extended form, 7 ms yields "007", 45 yields "045" and 123 yields "123", exactly what the two overlapping millisecond tests produce today.

One case deserves care, the year. The present code writes it without padding, while four fixed places would pad a year below 1000 and would cut a longer one. DateTime stops at 9999, so nothing can be cut. A year below 1000 can't reasonably come from DateTime.Now on a running machine, so the difference stays theoretical. Digits are the same as well: ToString on a non-negative int uses plain ASCII digits under every culture, and so does adding to '0'.

The extended method must keep reading the clock once. It takes DateTime.Now into dtn and uses that value both for the common part and for the milliseconds, because a second reading could pair the seconds of one moment with the milliseconds of the next. The short method has a single use and passes DateTime.Now directly. Names, return types and the trailing " - " remain, so code that puts a message straight after the stamp gets the same text.

A test should pin the text and not the speed. PutDateTime is internal, as the two public-facing methods of this pair are, so a test with access to internals can give it a fixed date and compare all nineteen characters, once with every field below 10 and once with none. For the extended form, which reads the clock, I would check for length 26 and the closing " - ", and parse the rest back with an exact invariant pattern to see that it falls between two clock readings taken around the call. Running that under a culture with other date separators guards the literal "/" and ":".

@@ -47,6 +47,10 @@
 
         private static string logMsg;
 
+        // lengths of "MM/dd/yyyy HH:mm:ss" and of the same text followed by ":fff - "
+        private const int dateTimeLength   = 19;
+        private const int dateTimeExLength = 26;
+
         /// <summary>
         /// see if this target string = ESX 5.0
         /// </summary>
@@ -75,46 +79,34 @@
             }
 
         /// <summary>
+        /// writes dtn as MM/dd/yyyy HH:mm:ss into the first 19 places of buffer
+        /// </summary>
+        internal static void PutDateTime(char[] buffer, DateTime dtn) {
+
+            PutDigits(buffer, 0, 2, dtn.Month);
+            buffer[2] = '/';
+            PutDigits(buffer, 3, 2, dtn.Day);
+            buffer[5] = '/';
+            PutDigits(buffer, 6, 4, dtn.Year);
+            buffer[10] = ' ';
+            PutDigits(buffer, 11, 2, dtn.Hour);
+            buffer[13] = ':';
+            PutDigits(buffer, 14, 2, dtn.Minute);
+            buffer[16] = ':';
+            PutDigits(buffer, 17, 2, dtn.Second);
+            }
+
+        /// <summary>
         /// makes a datetime string for log files, etc.
         /// </summary>
         internal static string GetFormattedDateTime() {
 
             String dateTime;
-            String month;
-            String day;
-            String hour;
-            String minute;
-            String second;
             // Local time as MM/dd/yyyy HH:mm:ss, with 24-hour, zero-padded fields. Month 3, day 7
             // at 9:05:02 gives "03/07/", the four-digit year, then " 09:05:02".
-            DateTime dtn = DateTime.Now;
-            if (dtn.Month < 10) {
-                month = "0" + dtn.Month.ToString();
-                } else {
-                month = dtn.Month.ToString();
-                }
-            if (dtn.Day < 10) {
-                day = "0" + dtn.Day.ToString();
-                } else {
-                day = dtn.Day.ToString();
-                }
-            if (dtn.Hour < 10) {
-                hour = "0" + dtn.Hour.ToString();
-                } else {
-                hour = dtn.Hour.ToString();
-                }
-            if (dtn.Minute < 10) {
-                minute = "0" + dtn.Minute.ToString();
-                } else {
-                minute = dtn.Minute.ToString();
-                }
-            if (dtn.Second < 10) {
-                second = "0" + dtn.Second.ToString();
-                } else {
-                second = dtn.Second.ToString();
-                }
-
-            dateTime = month + "/" + day + "/" + dtn.Year.ToString() + " " + hour + ":" + minute + ":" + second;
+            char[] buffer = new char[dateTimeLength];
+            PutDateTime(buffer, DateTime.Now);
+            dateTime = new String(buffer);
 
             return dateTime;
             }
@@ -125,57 +117,30 @@
         internal static string GetFormattedDateTimeEx() {
 
             String dateTime;
-            String month;
-            String day;
-            String hour;
-            String minute;
-            String second;
-            String millisecond = null;
             // Same layout as GetFormattedDateTime, plus ":" and three-digit milliseconds, ending
             // in " - ". For example, 7 ms gives ":007 - ", 45 gives ":045 - " and 123 gives ":123
             // - ".
             DateTime dtn = DateTime.Now;
-
-            if (dtn.Month < 10) {
-                month = "0" + dtn.Month.ToString();
-                } else {
-                month = dtn.Month.ToString();
-                }
-            if (dtn.Day < 10) {
-                day = "0" + dtn.Day.ToString();
-                } else {
-                day = dtn.Day.ToString();
-                }
-            if (dtn.Hour < 10) {
-                hour = "0" + dtn.Hour.ToString();
-                } else {
-                hour = dtn.Hour.ToString();
-                }
-            if (dtn.Minute < 10) {
-                minute = "0" + dtn.Minute.ToString();
-                } else {
-                minute = dtn.Minute.ToString();
-                }
-            if (dtn.Second < 10) {
-                second = "0" + dtn.Second.ToString();
-                } else {
-                second = dtn.Second.ToString();
-                }
-
-            // The two tests are not exclusive: below 10 both add a zero, while below 100 only the
-            // second does. The null start concatenates as empty.
-            if (dtn.Millisecond < 10) {
-                millisecond = "0";
-                }
-            if (dtn.Millisecond < 100) {
-                millisecond = millisecond + "0" + dtn.Millisecond.ToString();
-                } else {
-                millisecond = dtn.Millisecond.ToString();
-                }
-
-            dateTime = month + "/" + day + "/" + dtn.Year.ToString() + " " + hour + ":" + minute + ":" + second + ":" + millisecond + " - ";
+            char[] buffer = new char[dateTimeExLength];
+
+            PutDateTime(buffer, dtn);
+            buffer[dateTimeLength] = ':';
+            PutDigits(buffer, dateTimeLength + 1, 3, dtn.Millisecond);
+            " - ".CopyTo(0, buffer, dateTimeLength + 4, 3);
+            dateTime = new String(buffer);
 
             return dateTime;
+            }
+
+        /// <summary>
+        /// writes value as count decimal digits with leading zeros, starting at offset
+        /// </summary>
+        private static void PutDigits(char[] buffer, int offset, int count, int value) {
+
+            for (int i = offset + count - 1; i >= offset; i--) {
+                buffer[i] = (char)('0' + value % 10);
+                value = value / 10;
+                }
             }
 
         /// <summary>
